The numbers on the card creation form can drift from what they describe. The file count and the check item count are taken only when the whole list is replaced, so adding or removing a single item leaves them wrong until someone sets them by hand. The title and content counters likewise keep showing the old limit after a limit changes. All of these should stay correct by themselves and notify the form as soon as the items or limits change. Code that sets the counts itself must keep working, and text already entered must be kept.

The form shows four derived numbers: FileCount, CheckItemCount, and the two "n/limit" texts in TitleCount and ContentCount. Each is computed inside the setter of one source property and nowhere else. That holds only as long as the source changes solely by assignment, and for these properties it does not.

The lists are the clearer case. The FileList setter stores the new collection, raises PropertyChanged and copies fileList.Count into FileCount. CheckItemList does the same for CheckItemCount. Both are ObservableCollection instances, whose purpose is to be changed in place, and an in-place Add or Remove never reaches the setter. The comments beside both lines admit as much.

This matters outside the class too. The window adds a check item to CheckItemList and then assigns CheckItemCount from CheckItemList.Count by hand, which is a caller doing the view model's work. It also loops up to FileCount when it goes through the files, so a stale FileCount there is more than a wrong label: files beyond the old count would be skipped.

Take a FileList assigned with two files, to which a third is then added. Under the present lines FileCount becomes 2 on assignment and is still 2 after the Add, while FileList.Count is 3. With the new lines the Add raises CollectionChanged, the handler copies fileList.Count, and FileCount is 3. Clearing the list then gives 0 instead of a leftover 2.

The limits have the same fault in a milder form. TitleLimit and ContentLimit are plain public fields, so nothing runs when they change. With the title "abc" the counter reads "3/100". If TitleLimit then becomes 50, the counter still says "3/100" until the title itself next changes. Once the limit is a property whose setter rebuilds the counter, it reads "3/50" straight away.

For the lists I considered making FileCount and CheckItemCount read-only and computing them from the collections in their getters. That would break the window's assignment to CheckItemCount, and the getters would still need something to raise PropertyChanged when an item arrives. Listening to CollectionChanged solves the notification directly and leaves both settable properties as they are, so the manual assignment merely repeats a value that is already right.

Listening means the subscription has to move along with the collection. When a list is replaced, the old one must be released, otherwise it would keep a reference to this view model and go on triggering updates. Both setters need the same step, so I put it in one small helper that takes the old collection, the new one and the handler. The old collection may be null, because FileList has no collection before its first assignment, so the helper checks for that.

I keep the order inside the setters: store, announce the list, then refresh the count. Assigning null to FileList or CheckItemList fails today with a NullReferenceException at the Count read, after the list has been announced. It still fails with that exception after the announcement, one statement earlier, when the helper subscribes. I see no reason to alter that here.

The handlers read the current fileList or checkItemList field and ignore the sender. If a late event ever came from a collection on its way out, the count would still describe the list the form is bound to.

One case is easy to miss. CheckItemList starts with a collection created where its field is declared, so that collection never passes through the setter. The window calls Add on CheckItemList, probably often on exactly this first collection. Following lists only from the setter would leave the commonest path broken, so the constructor has to start following the initial collection. With that in place, the first Add takes CheckItemCount from 0 to 1 without help.

For the counters, the rule "empty text gives an empty counter, otherwise length, slash, limit" would now be needed by the text setters and the limit setters alike. I move it into one function so the two paths cannot disagree. The title setter keeps its branches, because they also drive BtnOkEnabled, and only its counter line changes. The content setter has no such second duty, so its whole branch collapses into a single assignment. An input of "hello" still gives "5/5000", and an empty content still gives an empty counter.

Lowering a limit below the length of stored text needs a decision. I keep the text and let the counter say so: "abc" with a TitleLimit of 2 shows "3/2". Truncating would destroy what the user typed, and the over-long counter is honest about the state. The OK button stays governed by the title alone, so a limit change does not touch it. TodoLimit has no counter in this class, so it can remain a field, and the comment on the limits should say why it differs from its neighbours.

Turning two fields into properties is compatible in source for reading and assigning, which is how the window uses TitleLimit and ContentLimit when it compares text lengths. Only passing one of them by ref would stop compiling. That is improbable for a limit, but a build of the whole program will settle it. The new properties also raise PropertyChanged for themselves, in line with the other bindable values.

Tests should pin down Add, Remove and Clear on both lists, including the untouched initial CheckItemList. They should replace a list, change the old one, and confirm the count follows only the new one. Assigning CheckItemCount by hand after an Add should leave it at the same value. For the limits, a change with text present should rebuild the counter, a change with empty text should leave it empty, and a limit below the current length should keep the text intact.

@@ -3,10 +3,12 @@
  * store the value and raise PropertyChanged only when it differs, and several also update a
  * dependent property. The title and content setters enforce length limits and build "n/limit"
  * counters. The title also decides whether the OK button is enabled. CoverPath loads the cover
- * bitmap, and ViewCoverObject sets the cover area height.
+ * bitmap, and ViewCoverObject sets the cover area height. The file and check item counts follow
+ * their collections as items come and go, and the "n/limit" counters follow their limits.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.Messaging;
 using log4net;
@@ -96,10 +98,12 @@
             {
                 if (fileList != value)
                 {
+                    ObservableCollection<EditPostFile> oldList = fileList;
                     fileList = value;
                     OnPropertyChanged(nameof(FileList));
-                    // FileCount is read only when the whole collection is replaced; adding or
-                    // removing items inside the collection does not update it.
+                    // The count is taken here for the new collection; items added or removed later
+                    // reach it through FileList_CollectionChanged.
+                    SwitchFollowedItems(oldList, fileList, FileList_CollectionChanged);
                     FileCount = fileList.Count;
                 }
             }
@@ -140,10 +144,12 @@
             {
                 if (checkItemList != value)
                 {
+                    ObservableCollection<CheckListItemData> oldList = checkItemList;
                     checkItemList = value;
                     OnPropertyChanged(nameof(CheckItemList));
-                    // As with FileCount, the count is refreshed only when the collection is
-                    // replaced, not when its items change.
+                    // As with FileCount, later changes inside the collection reach the count
+                    // through CheckItemList_CollectionChanged.
+                    SwitchFollowedItems(oldList, checkItemList, CheckItemList_CollectionChanged);
                     CheckItemCount = CheckItemList.Count;
                 }
             }
@@ -166,12 +172,47 @@
         public string AppIcon { get; set; }
 
         /// <summary>
-        /// These are public fields, not bindable properties; the setters read them on each
-        /// assignment, so changing a limit affects later checks and the counter text.
-        /// </summary>
-        public int TitleLimit = 100;
+        /// Longest title accepted by TitleTxt. Changing it rebuilds TitleCount at once and affects
+        /// later checks; a title already stored is kept even when it is longer than the new limit.
+        /// </summary>
+        public int TitleLimit
+        {
+            get { return titleLimit; }
+            set
+            {
+                if (!titleLimit.Equals(value))
+                {
+                    titleLimit = value;
+                    OnPropertyChanged(nameof(TitleLimit));
+                    TitleCount = BuildCounter(titleTxt, titleLimit);
+                }
+            }
+        }
+        int titleLimit = 100;
+
+        /// <summary>
+        /// Stays a plain field, because no counter in this class depends on it.
+        /// </summary>
         public int TodoLimit = 100;
-        public int ContentLimit = 5000;
+
+        /// <summary>
+        /// Longest content accepted by ContentTxt. It behaves like TitleLimit and rebuilds
+        /// ContentCount.
+        /// </summary>
+        public int ContentLimit
+        {
+            get { return contentLimit; }
+            set
+            {
+                if (!contentLimit.Equals(value))
+                {
+                    contentLimit = value;
+                    OnPropertyChanged(nameof(ContentLimit));
+                    ContentCount = BuildCounter(contentTxt, contentLimit);
+                }
+            }
+        }
+        int contentLimit = 5000;
 
         private string viewCoverObject = "";
         public string ViewCoverObject
@@ -289,7 +330,7 @@
                             BtnOkEnabled = true;
                         }
                         // For example, "abc" produces "3/100".
-                        TitleCount = titleTxt.Length + "/" + TitleLimit;
+                        TitleCount = BuildCounter(titleTxt, TitleLimit);
                     }
 
                     OnPropertyChanged(nameof(TitleTxt));
@@ -331,16 +372,9 @@
 
                     contentTxt = value;
 
-                    if (contentTxt == "")
-                    {
-                        ContentCount = "";
-                    }
-                    else
-                    {
-                        // Content never affects BtnOkEnabled; only the counter text is updated,
-                        // for example "hello" gives "5/5000".
-                        ContentCount = contentTxt.Length + "/" + ContentLimit;
-                    }
+                    // Content never affects BtnOkEnabled; only the counter text is updated,
+                    // for example "hello" gives "5/5000" and an empty content clears it.
+                    ContentCount = BuildCounter(contentTxt, ContentLimit);
 
                     OnPropertyChanged(nameof(ContentTxt));
 
@@ -400,12 +434,56 @@
         public ObservableCollection<AppColorData> ColorList { get => colorList; set { colorList = value; OnPropertyChanged(nameof(ColorList)); } }
 
         /// <summary>
-        /// Only the icon name is set here; the lists and texts are filled through their setters
-        /// after construction.
+        /// Sets the icon name and starts following the initial check item collection; the other
+        /// lists and the texts are filled through their setters after construction.
         /// </summary>
         public CreateKanbanCardViewModel()
         {
             AppIcon = AppUtil.GetAppIconName();
+
+            // The initial collection never passes through the CheckItemList setter, so it has to
+            // be followed from here.
+            SwitchFollowedItems(null, checkItemList, CheckItemList_CollectionChanged);
+        }
+
+        // The handlers read the current list rather than the sender, so the count always
+        // describes the collection the form is bound to.
+        private void FileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FileCount = fileList.Count;
+        }
+
+        private void CheckItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckItemCount = checkItemList.Count;
+        }
+
+        /// <summary>
+        /// Moves a change handler from the replaced collection to the new one. The old collection
+        /// is null when nothing was followed before.
+        /// </summary>
+        private static void SwitchFollowedItems(INotifyCollectionChanged oldItems,
+            INotifyCollectionChanged newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= handler;
+            }
+
+            newItems.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Builds the "n/limit" counter text; an empty text has an empty counter.
+        /// </summary>
+        private static string BuildCounter(string text, int limit)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            return text.Length + "/" + limit;
         }
     }
 }
